On the level-complete screen, every earned star appears at full size the moment the panel opens. The star sounds, though, arrive one by one over more than a second, so the sounds play for stars that are already sitting there. Each star should appear, with a short pop, at the moment its own sound plays. Tapping Next, Restart or Home during the reveal should show every earned star at once and stop any pending star sounds. Showing the panel again should start a clean reveal. The star count, its thresholds and what gets saved must stay exactly as they are.

Today OnEnable works out starsCount from the player's remaining HealthSystem hit points. It then sets all three star objects inactive and runs a switch that turns on the first starsCount of them right away. The sound is handled separately. When starsCount is above zero, an Invoke of PlayStarInSound at 0.1 s starts a chain: each step plays "StarHit" and, if the count reaches the next star, invokes the next step 0.5 s or 0.75 s later. The visuals and the audio never meet. Every star is on screen at time zero, and the sounds tick in afterwards over a screen that no longer changes.

Take 95 hit points. The present code gives 3 stars, shows star1, star2 and star3 at once, and plays StarHit at 0.1, 0.6 and 1.35 s. With 40 hit points it gives 1 star, shows star1 immediately and plays a single StarHit at 0.1 s. In both cases the sound only marks a star that already arrived. After the change, 95 hit points leaves all three stars hidden at enable. star1 appears at 0.1 s, star2 at 0.6 s and star3 at 1.35 s, each with its StarHit. With 40 hit points, star1 appears at 0.1 s together with its sound. With 30 or fewer hit points nothing appears and only "Victory" plays, which is today's result too.

I want the showing of a star and the playing of its sound to happen in the same step, so neither can drift from the other. The existing design suggests keeping the Invoke chain and setting each star active inside PlayStarInSound, PlayStarInSound2 and PlayStarInSound3. That would work, but it keeps three near-identical methods that differ only in the delay and the star they touch. It also keeps string-based Invoke, which can only be stopped with CancelInvoke. CancelInvoke is a problem here, because the buttons also use Invoke to navigate 0.3 s after a tap. Cancelling every invoke to stop the stars would also cancel a pending RestartCurrentLevel, GoHome or LoadNextLevel.

So I replace the chain with one coroutine, RevealStars. It walks the earned stars in order, waits the delay for that star, shows it and plays "StarHit". The delays sit in a small static table holding 0.1, 0.5 and 0.75. Each entry is the wait after the previous star, or after enable for the first one. That reproduces the old timings of 0.1, 0.6 and 1.35 s exactly. WaitForSeconds uses scaled time, as Invoke did, so a game that changes timeScale on this screen sees the same pacing it sees today. Coroutines can be stopped as a group with StopAllCoroutines. That touches only coroutines, so the navigation invokes are safe. This needs System.Collections for IEnumerator, so the import becomes part of the change.

The pop is a second coroutine, PopStar, started when a star is shown. Over starPopDuration it scales the star from nothing up to starPopScale in the first half, then back down to its resting scale in the second half. It ends by setting the resting scale exactly, so rounding on the last frame cannot leave a star slightly off size. The scale is computed before the first yield, so the star shows at scale zero on the frame it is activated and never flashes at full size first. Both tuning values are public fields with defaults of 0.25 s and 1.3. A designer can tweak them in the inspector, and setting the duration to 0 skips the animation and shows the star at rest.

Resting scale needs care. The star images do not have to sit at a scale of one, so I record each star's localScale and return to that instead of Vector3.one. I cannot safely record it in Awake. The component is created with AddComponent and the stars are assigned to star1, star2 and star3 only afterwards, so Awake would see null fields. Instead ResetStars records the scales lazily, the first time it runs, which is during the first OnEnable. By then the fields must already be set, because the old OnEnable also dereferenced them. After that, ResetStars puts every star back to its recorded scale and deactivates it. This replaces the block of SetActive(false) calls and the whole switch.

Re-enabling needs attention. If the panel is hidden in the middle of a reveal, one star may be left half-scaled. ResetStars on the next enable restores its scale before anything is shown. Disabling also matters. Deactivating the GameObject stops coroutines on its own, but merely disabling the component does not. The old Invoke chain was not stopped by either, so a quick hide and show could probably let a stale chain keep firing StarHit alongside a fresh one. OnDisable now calls StopAllCoroutines, so a hidden panel never plays leftover star sounds and every enable starts one clean reveal.

The buttons are the other edge. At 1.35 s the full reveal is long enough that a player may tap Next, Restart or Home before it ends. Today the StarHit invokes keep firing during the 0.3 s before navigation, on top of the "Tap" sound. With the staged reveal, a mid-reveal tap would also leave some earned stars hidden. Each click handler therefore calls FinishStarReveal after playing "Tap" and before scheduling its navigation. FinishStarReveal stops the reveal and any running pops, then shows every earned star at its resting scale with no further sound. Playing the skipped sounds at once would just be noise under the tap. The Invoke calls for navigation are untouched, so the 0.3 s delay and the GameManager calls stay as they were.

FinishStarReveal and the reveal share ShowStar, which takes an index and whether to animate. It activates the star and then either starts PopStar or snaps the star to its resting scale. GetStars builds the three-element array from star1, star2 and star3 on demand, rather than caching it. The public fields can still be reassigned after creation, and the caller assigns them after AddComponent, so a cached array could hold stale nulls.

None of the scoring changes. The hit-point thresholds and their example comment, the PlayerPrefs writes of "level{n}stars" and the "level{n+1}" unlock flag, PlayerPrefs.Save and the "Victory" sound all stay in place. The comment warning that a lower score overwrites a higher one also stays true. The public surface of star1, star2, star3, OnClickNextLevel, OnClickRestart, OnClickHome and InitializeLevelComplete keeps its names and signatures. The caller that wires the three buttons and assigns the three stars keeps compiling and behaving as before, apart from the intended timing. The two new public fields have defaults, so nothing has to set them.

The comment on the old Invoke describes the chain of sounds. I rewrite it to say that each star appears with its sound and to give the same three times. The header comment now says the stars are shown one at a time with their sounds, and that a button tap ends the reveal. The private PlayStarInSound methods go away. They were only reached through string invokes inside this class, and RevealStars now does their job.

A test should check several things. Right after enable with 95 hit points, all three stars are inactive. At about 0.1, 0.6 and 1.35 s exactly one more star becomes active each time, together with one "StarHit". Once the pop finishes, each star's localScale equals the scale it had before the first enable. With 40 hit points only star1 ever appears. With 20 none do. Calling OnClickHome at 0.3 s into a 3-star reveal should leave all three stars active at resting scale with no further "StarHit", while GoHome still runs 0.3 s later. Disabling and re-enabling mid-reveal should restore hidden stars and play each sound only once per enable.

@@ -1,10 +1,11 @@
 /*
- * On each enable, turns the player's remaining HealthSystem hit points into 0 to 3 stars and shows
- * that many star objects. It writes the stars to PlayerPrefs under "level{n}stars" and an unlock
- * flag of 1 under "level{n+1}", the keys LevelInfo reads. It then plays the victory sound and
- * chains one star sound per earned star. The buttons play a tap and act through the GameManager
- * 0.3 s later.
+ * On each enable, turns the player's remaining HealthSystem hit points into 0 to 3 stars and reveals
+ * that many star objects one at a time, each popping in with its own star sound. It writes the stars
+ * to PlayerPrefs under "level{n}stars" and an unlock flag of 1 under "level{n+1}", the keys LevelInfo
+ * reads, then plays the victory sound. The buttons play a tap, end the reveal at once by showing every
+ * earned star, and act through the GameManager 0.3 s later.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
 
 	int starsCount;
 
+	[Tooltip("Seconds each star takes to pop in; 0 shows it at once.")]
+	public float starPopDuration = 0.25f;
+	public float starPopScale = 1.3f;
+
+	// Wait before each star, counted from the star before it (or from enable for the first one).
+	static readonly float[] starRevealDelays = { 0.1f, 0.5f, 0.75f };
+	// Each star's resting scale, recorded on the first enable.
+	Vector3[] starScales;
+
 
     void OnEnable()
     {
@@ -40,33 +50,8 @@
             starsCount = 0;
         }
 
-        star1.gameObject.SetActive(false);
-        star2.gameObject.SetActive(false);
-        star3.gameObject.SetActive(false);
-
-        switch (starsCount)
-        {
-            case 0:
-                star1.gameObject.SetActive(false);
-                star2.gameObject.SetActive(false);
-                star3.gameObject.SetActive(false);
-                break;
-            case 1:
-                star1.gameObject.SetActive(true);
-                star2.gameObject.SetActive(false);
-                star3.gameObject.SetActive(false);
-                break;
-            case 2:
-                star1.gameObject.SetActive(true);
-                star2.gameObject.SetActive(true);
-                star3.gameObject.SetActive(false);
-                break;
-            case 3:
-                star1.gameObject.SetActive(true);
-                star2.gameObject.SetActive(true);
-                star3.gameObject.SetActive(true);
-                break;
-        }
+        // Every star starts hidden at its resting scale; RevealStars shows the earned ones in turn.
+        ResetStars();
 
         string starsKey = "level" + GameManager.getInstance.currentLevel + "stars";
         // Overwrites any earlier score for this level, even a higher one.
@@ -80,35 +65,94 @@
 
         if (starsCount > 0)
         {
-            // The second and third star sounds follow 0.5 s and 0.75 s after the one before, each
-            // only if the count reaches it. Three stars sound at 0.1, 0.6 and 1.35 s.
-            Invoke("PlayStarInSound", 0.1f);
+            // Each earned star appears with its sound 0.1 s, 0.5 s and 0.75 s after the one before,
+            // so three stars show and sound at 0.1, 0.6 and 1.35 s.
+            StartCoroutine(RevealStars());
         }
 
         PlayLevelCompletedSound();
     }
 
-    void PlayStarInSound()
-    {
-        GlobalAudioPlayer.PlaySFX("StarHit");
-        if (starsCount > 1)
-        {
-            Invoke("PlayStarInSound2", 0.5f);
-        }
-    }
-
-    void PlayStarInSound2()
-    {
-        GlobalAudioPlayer.PlaySFX("StarHit");
-        if (starsCount > 2)
-        {
-            Invoke("PlayStarInSound3", 0.75f);
-        }
-    }
-
-    void PlayStarInSound3()
-    {
-        GlobalAudioPlayer.PlaySFX("StarHit");
+    void OnDisable()
+    {
+        // Disabling the component alone does not stop coroutines, so a hidden panel
+        // would otherwise keep revealing stars and playing their sounds.
+        StopAllCoroutines();
+    }
+
+    GameObject[] GetStars()
+    {
+        return new GameObject[] { star1, star2, star3 };
+    }
+
+    void ResetStars()
+    {
+        GameObject[] stars = GetStars();
+        if (starScales == null)
+        {
+            starScales = new Vector3[stars.Length];
+            for (int i = 0; i < stars.Length; i++)
+            {
+                starScales[i] = stars[i].transform.localScale;
+            }
+        }
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].transform.localScale = starScales[i];
+            stars[i].gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator RevealStars()
+    {
+        for (int i = 0; i < starsCount; i++)
+        {
+            yield return new WaitForSeconds(starRevealDelays[i]);
+            ShowStar(i, true);
+            GlobalAudioPlayer.PlaySFX("StarHit");
+        }
+    }
+
+    void ShowStar(int index, bool animate)
+    {
+        GameObject star = GetStars()[index];
+        star.gameObject.SetActive(true);
+        if (animate && starPopDuration > 0f)
+        {
+            StartCoroutine(PopStar(star.transform, starScales[index]));
+        }
+        else
+        {
+            star.transform.localScale = starScales[index];
+        }
+    }
+
+    IEnumerator PopStar(Transform star, Vector3 restScale)
+    {
+        float elapsed = 0f;
+        while (elapsed < starPopDuration)
+        {
+            float t = elapsed / starPopDuration;
+            // Grows from nothing to starPopScale over the first half, then settles back to rest.
+            float scale = t < 0.5f
+                ? Mathf.Lerp(0f, starPopScale, t * 2f)
+                : Mathf.Lerp(starPopScale, 1f, (t - 0.5f) * 2f);
+            star.localScale = restScale * scale;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        star.localScale = restScale;
+    }
+
+    // Stops the reveal and shows every earned star at rest, without the remaining star sounds.
+    void FinishStarReveal()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < starsCount; i++)
+        {
+            ShowStar(i, false);
+        }
     }
 
     void PlayLevelCompletedSound()
@@ -137,6 +181,7 @@
 	public void OnClickRestart()
     {
 		GlobalAudioPlayer.PlaySFX("Tap");
+        FinishStarReveal();
         Invoke("RestartCurrentLevel", 0.3f);
 	}
 
@@ -159,6 +204,7 @@
     {
 		GlobalAudioPlayer.PlaySFX("Tap");
 
+		FinishStarReveal();
 		Invoke ("GoHome", 0.3f);
 	}
 
@@ -166,6 +212,7 @@
     {
         GlobalAudioPlayer.PlaySFX("Tap");
 
+        FinishStarReveal();
         Invoke("LoadNextLevel", 0.3f);
     }
 }
